ExtendedProperty.GetOrCreate can return the wrong property. Two different pairs of set identifier and name are treated as the same property when a slash inside one of them makes the joined text equal: set "A" with name "B/C", and set "A/B" with name "C". Whichever is requested second silently gets the first one's instance. Each pair should get a property built from its own name and set, and repeated requests for a pair should keep returning one instance. Pairs that do not clash must behave as they do today, including a null set and an empty set counting as the same.

GetOrCreate builds its lookup text as setId + "/" + name, asks tdasu for an ExtendedProperty under that text, and constructs and registers a new one only when nothing comes back. Whatever does come back is returned without question. The join loses information, because nothing in the result tells the separating slash from a slash that belongs to the set or the name.

A concrete case shows it. GetOrCreate("B/C", "A") looks up "A/B/C", finds nothing on a first call, and registers an instance built from name "B/C" and set "A". GetOrCreate("C", "A/B") then also looks up "A/B/C", gets that same instance and returns it, although the caller asked for name "C" in set "A/B". Nothing fails at that point; the caller simply carries on with a property constructed from the wrong arguments, and the order of the calls decides which caller is wrong.

The obvious remedy is a better key, with the slash escaped or a length in front. I don't want to do that, because gnddd receives only the item and no key. The shared cache therefore probably derives the registration key from the item itself, and a different lookup text here would stop matching it. Every call could then miss and produce a fresh instance, which is worse than the present fault. Other code may also look items up by the same joined text, so that format stays.

What I can do safely is check the hit. When the cache returns an item for the joined text, the text is already known to agree, so the two pairs can differ only in where the separating slash stands. That position is the length of the set identifier. Keeping this length on each instance, filled in by the constructor, is enough to tell a true hit from a clash. I prefer it to comparing both strings again, since an ordinal comparison could reject a hit that the shared lookup accepts today, for example if it turns out to ignore case.

On a clash the requested pair still needs a stable instance. Returning a new object each time would give the right arguments but break the promise that later calls return the same one. Registering the second item in the shared cache is no good either, because it would probably take the same key and either replace the first item or be refused. So clashing pairs go into a small private dictionary in this class, keyed by the set length, a slash and the joined text. The length is all digits and ends at the first slash, so that key is unambiguous. A lock covers the dictionary, since a static method may well be called from several threads.

With the new lines the first call in the example behaves as before and its instance carries a set length of 1. The second call gets that instance from the shared cache, compares 1 with 3, and goes to the private dictionary under "3/A/B/C". It gets an instance built from "C" and "A/B", and asking again returns that same object. A further request for "B/C" in "A" still gets the first instance.

A null set needs care. Concatenation treats null as empty text, so a null set and an empty set share the key "/N" for name "N" today and share an instance. I count null as length 0, which keeps that result. A slash in the name alone, such as name "B/C" in set "A", stays an ordinary hit as long as no clashing set is requested.

A test should request the two clashing pairs in both orders and assert that the instances differ, that each pair returns its own instance on a second request, and that an ordinary pair still yields one shared instance. It should also pin down that null and empty sets give the same object. Whether any other code reads the shared cache directly with such a joined text still has to be checked; it would continue to find only the pair registered first.

@@ -1,7 +1,16 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace privaria {
     internal class ExtendedProperty : bgwro {
+        #region Fields
+        // Properties whose cache key is already taken by another pair of set and name.
+        private static readonly Dictionary<string, ExtendedProperty> ambiguousItems = new Dictionary<string, ExtendedProperty>();
+
+        // Length of the set identifier, which is the position of the joining slash in the cache key.
+        private readonly int setLength;
+        #endregion
+
         #region Static methods
 
         //------------------------------------------------------------------------
@@ -21,19 +30,45 @@
             string identifier = setId + "/" + name;
 
             item = tdasu.ogado<ExtendedProperty>(identifier);
-            // Only a lookup miss creates and registers a new instance; later calls with the same
-            // key return that instance.
+            // A lookup miss creates and registers a new instance; later calls with the same set and
+            // name return that instance.
             if (null == item) {
                 item = new ExtendedProperty(name, setId);
                 tdasu.gnddd(item);
             }
+            // Set "A" with name "B/C" and set "A/B" with name "C" share the key "A/B/C". The keys
+            // are equal here, so the pairs differ only if the joining slash stands elsewhere.
+            else if (item.setLength != GetSetLength(setId)) {
+                item = GetOrCreateAmbiguous(name, setId, identifier);
+            }
             return item;
+        }
+
+        // Returns the one instance kept for a pair whose cache key belongs to another pair.
+        private static ExtendedProperty GetOrCreateAmbiguous(string name, string setId, string identifier) {
+            // The leading length makes the key unique for each pair.
+            string key = GetSetLength(setId) + "/" + identifier;
+
+            lock (ambiguousItems) {
+                ExtendedProperty item;
+                if (!ambiguousItems.TryGetValue(key, out item)) {
+                    item = new ExtendedProperty(name, setId);
+                    ambiguousItems.Add(key, item);
+                }
+                return item;
+            }
+        }
+
+        // A null set counts as an empty one, as it does in the cache key.
+        private static int GetSetLength(string setId) {
+            return null == setId ? 0 : setId.Length;
         }
         #endregion
 
         #region Constructor
         public ExtendedProperty(string name, string setId)
             : base(name, setId) {
+            setLength = GetSetLength(setId);
         }
         #endregion
 
